The Connect service always starts the states, monitoring and scope synchronisation services at a hard-coded frequency of 2. Callers cannot ask for a different rate for one connection, even though the run arguments reach the service and are ignored today. I want a caller to be able to pass a positive integer, either numeric or as a numeric string, when starting Connect, and have that run use it as the synchro frequency. Anything missing, non-numeric or not positive must keep today's value of 2, and one run's choice must not carry over to the next.

Today `CanLaunchConnect` assigns `synchroFrequency = 2` right after setting the synchronized attributes to their "synchronizing" values. `ExecuteFunction` then passes `synchroFrequency` to the StatesSynchro, Monitoring and ScopeSynchroService launches. Command synchro is the exception: it gets a literal 1000, as its own comment says. So the rate for three of the five asynchronous services is fixed in code. `BeforeRun(params object[] arguments)` receives the run arguments but only resets `servicesStarted` and `launchCommand` and resolves `connectedAtt`. Nothing reads the arguments.

The framework most likely passes the caller's run arguments to `BeforeRun`, since that is the purpose of the `params` parameter on the `IService` method. That makes it the natural place to read an override. `ExecuteFunction` takes no arguments, and `CanLaunchConnect` is called from it with none. So the value has to be kept in a field between `BeforeRun` and the moment `CanLaunchConnect` sets `synchroFrequency`.

I do not want to reuse `synchroFrequency` directly for this. `CanLaunchConnect` writes it on every attempt that gets past the check for another DTM, and it is the value the launches read. Instead I keep a second field, `requestedSynchroFrequency`. `BeforeRun` sets it on every run, and the constructor seeds it with the default. `CanLaunchConnect` then copies it into `synchroFrequency` where it used to write the literal 2. The assignment stays in the same place and keeps the same role, so nothing about when the frequency is fixed for a session changes. `CanLaunchConnect` is public, and it could be called without a preceding `BeforeRun`. Seeding the field in the constructor means such a call still gets 2 rather than 0.

The literal 2 becomes a named constant, `DEFAULT_SYNCHRO_FREQUENCY`, next to the other constants. The reset in `BeforeRun` and the fallback in the parsing both need it. I am leaving command synchro's fixed 1000 alone. The request only concerns the shared synchro frequency, and the existing comment in `ExecuteFunction` about command synchro getting 1000 "rather than synchroFrequency" stays true. I am also leaving `commandSynchroFrequencyMultiplicator` untouched, because nothing in this change needs it.

I need to decide which argument counts as the frequency. The file itself starts another function with `ExecuteFunctionId("Disconnect", this)`, passing the owner as the argument. Connect may well be started the same way by other code, with an owner or other objects in the argument list. If I only looked at `arguments[0]` and insisted it be numeric, a caller passing an owner first and a frequency second would lose the override. So I scan the arguments in order and take the first one that converts to a positive integer. Arguments that are not numbers are skipped, and so are numbers that are zero or negative.

I accept the integral CLR types a caller is likely to box: int, uint, short, ushort, byte, sbyte and long. I also accept strings, parsed with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, in the same spirit as the invariant parsing already used for the single-connection result. Both namespaces are already imported. Values that do not fit in an int are rejected rather than wrapped: a uint above `int.MaxValue`, or a long outside the positive int range. Enums boxed as objects do not match `is int`, so they are ignored, which is what I want. Floating-point values are ignored too, because the frequency passed to the services is an int.

Unlike the `ManageSingleConnectionService` parsing, I do not use `ToString` on arbitrary objects. Converting an owner or a brick to text and trying to parse it would be pointless, and could pick up a digit-only name by accident. Only real numbers and strings are considered.

Resetting in `BeforeRun` matters. Without it, a run started with 10 would leave 10 in the field, and the next plain Connect would silently run at 10 as well. With the reset as the first thing after the existing per-run resets, each run starts from the default and only its own arguments can change it. I put the parsing call next to the existing "Reset on every run" lines, because they state the same rule for `servicesStarted` and `launchCommand`.

Some concrete cases. With no arguments, `ReadSynchroFrequency` gets an empty array and returns 2, and the three services are launched with 2, as today. With a single argument of 5, the current code still launches at 2, while the new code launches StatesSynchro, Monitoring and ScopeSynchroService at 5 and command synchro at 1000. With the arguments (owner, "10"), the owner is skipped, "10" parses to 10, and the run uses 10. With 0, -3, "abc" or `uint.MaxValue`, nothing qualifies and the run uses 2, exactly as before.

A null argument array is possible in principle if the framework passes one through. The helper returns the default in that case instead of throwing inside `foreach`. That keeps `BeforeRun` returning true as it does now.

Nothing else in the flow changes. `AfterRun` still reports `servicesStarted`. The checks in `CanLaunchConnect` run in the same order and reset the attributes the same way, and the lock and finished-flag handling in `ExecuteFunction` and the completion handler is untouched. Existing callers that pass no arguments, or only non-numeric ones, see identical behaviour. The only construction site just does `new ConnectService(this)` and keeps working, because the constructor signature is unchanged.

The class summary lists what the service calls. I am adding a short sentence there saying that a positive integer run argument overrides the frequency, defaulting to 2, so the option is discoverable from the type's documentation. I am also putting a comment at the assignment in `CanLaunchConnect`, so that the source of the value is clear.

A test should check the following. With no arguments, StatesSynchro, Monitoring and ScopeSynchroService receive 2. With `5` or `"5"` they receive 5, and command synchro still receives 1000. With `(owner, 7)` they receive 7. With `0`, `-1`, `"x"`, `uint.MaxValue` or a long beyond int range they receive 2. Finally, a run with 8 followed by a run with no arguments gives 8 and then 2, which confirms the override does not persist between runs.

@@ -21,6 +21,9 @@
 	///		- device specific BeforeConnectedMode service
 	///		- device specific StatesSynchro service
 	///		- device specific AfterConnectedMode service
+	/// A positive integer given as run argument (numeric or numeric string) overrides the
+	/// synchro frequency handed to the states, monitoring and scope synchro services for
+	/// that run only. Without one, the default frequency of 2 is used.
 	/// </summary>
     [DefaultService(false)]
     internal class ConnectService : 
@@ -39,6 +42,9 @@
             // Reset on every run. servicesStarted is what AfterRun reports.
             this.servicesStarted = false;
             this.launchCommand = true;
+            // The synchro frequency falls back to the default on every run, so an override
+            // given to one run does not stick to the next one.
+            this.requestedSynchroFrequency = ReadSynchroFrequency(arguments);
             // Command synchro is launched only when the configured panel name is exactly
             // "CommandPanel".
             if (systemDevice.extraDataParametersManager.GetAttribute(@"MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#CommandPanelUses|ATB#Name").AsString() != "CommandPanel")
@@ -52,6 +58,98 @@
             }
               
             return true;            
+        }
+
+        /// <summary>
+        /// Looks through the run arguments for a synchro frequency override. The first argument
+        /// holding a positive integer, either as an integral value or as a string, is taken.
+        /// Other arguments (owners, non numeric values, zero or negative numbers) are skipped.
+        /// With no usable argument the default frequency is returned.
+        /// </summary>
+        /// <param name="arguments">The service arguments.</param>
+        /// <returns>The synchro frequency to use for this run</returns>
+        private static int ReadSynchroFrequency(object[] arguments)
+        {
+            if (arguments == null)
+            {
+                return DEFAULT_SYNCHRO_FREQUENCY;
+            }
+            foreach (object argument in arguments)
+            {
+                int frequency;
+                if (TryConvertFrequency(argument, out frequency))
+                {
+                    return frequency;
+                }
+            }
+            return DEFAULT_SYNCHRO_FREQUENCY;
+        }
+
+        /// <summary>
+        /// Converts a single argument to a synchro frequency. Values that do not fit in an int
+        /// are refused rather than wrapped.
+        /// </summary>
+        /// <param name="argument">The argument to convert.</param>
+        /// <param name="frequency">The converted frequency, 0 when refused.</param>
+        /// <returns>True if the argument holds a positive integer</returns>
+        private static bool TryConvertFrequency(object argument, out int frequency)
+        {
+            frequency = 0;
+            if (argument == null)
+            {
+                return false;
+            }
+            if (argument is int)
+            {
+                frequency = (int)argument;
+            }
+            else if (argument is uint)
+            {
+                uint unsignedValue = (uint)argument;
+                if (unsignedValue > int.MaxValue)
+                {
+                    return false;
+                }
+                frequency = (int)unsignedValue;
+            }
+            else if (argument is long)
+            {
+                long longValue = (long)argument;
+                if (longValue <= 0 || longValue > int.MaxValue)
+                {
+                    return false;
+                }
+                frequency = (int)longValue;
+            }
+            else if (argument is short)
+            {
+                frequency = (short)argument;
+            }
+            else if (argument is ushort)
+            {
+                frequency = (ushort)argument;
+            }
+            else if (argument is byte)
+            {
+                frequency = (byte)argument;
+            }
+            else if (argument is sbyte)
+            {
+                frequency = (sbyte)argument;
+            }
+            else if (argument is string)
+            {
+                if (!int.TryParse((string)argument, NumberStyles.Integer, CultureInfo.InvariantCulture, out frequency))
+                {
+                    frequency = 0;
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            return frequency > 0;
         }
 
         /// <summary>
@@ -103,7 +201,8 @@
             {
                 this.dtmSynchronizedModeAtt.ChangeFrom(this, SYNCHRONIZING);
             }
-            synchroFrequency = 2;
+            // Frequency chosen by the last BeforeRun, or the default when none was requested.
+            synchroFrequency = this.requestedSynchroFrequency;
             // Clears a timeout left from an earlier session, since the completion handler treats a
             // timeout as a lost connection.
             systemDevice.ProtocolManager.SetTimeoutFlag(false);
@@ -399,6 +498,8 @@
         const string NOTSYNCHRONIZED = "NotSynchronized";
         const string SYNCHRONIZED = "Synchronized";
         const string SYNCHRONIZING = "Synchronizing";
+
+        const int DEFAULT_SYNCHRO_FREQUENCY = 2;
         #endregion Constants
 
         private enum SynchronizedState
@@ -412,6 +513,9 @@
         }
         
         private int synchroFrequency;
+        // Frequency requested through the run arguments, copied into synchroFrequency when a
+        // connection is attempted.
+        private int requestedSynchroFrequency;
 
         private readonly SystemDeviceBrick systemDevice;      
         private const string FREQ_ATT_PATH = "FIXME";
@@ -441,6 +545,7 @@
             base("SystemFunctions", "Connect", serviceOwner)
         {
             this.systemDevice = serviceOwner;
+            this.requestedSynchroFrequency = DEFAULT_SYNCHRO_FREQUENCY;
             this.servicesStarted = false;
         }
         #endregion Contructors
